The downloads tests check the local playback server for downloaded tracks with only one closed byte range, 1000–1999, on one MP3, plus a full read. That is not how a player seeks. An audio element asks for "from here to the end", and may ask for the last bytes of a file. Nothing checks the Content-Range a partial reply carries, a stream joined from HLS segments, or a track read back after a restart. Seeking in downloaded tracks should be covered for open-ended, suffix and single-byte ranges, across segment joins and after a restart.

Today the only range check is in the first test, `DownloadedTrackIsEncryptedOnDiskAndServedDecryptedWithRanges`. It builds a request to `cache.GetCachedUrl(2003)` with `new RangeHeaderValue(1000, 1999)`. It asserts a 206 status, the `Access-Control-Allow-Origin` header, and that the body equals `plain[1000..2000]`. It then reads the whole URL once. That proves the server can slice a closed window out of the decrypted blob. It does not prove the server gets the window's edges right when the client leaves one end open, and that is the common case for a media element.

A browser starting playback sends "bytes=0-". After a seek it sends "bytes=N-". Some players probe the end of a file with a suffix range such as "bytes=-500". Each form takes a different path when the server works out the first and last byte. A server that handles 1000–1999 correctly can still miscount an open end by one or misread a suffix as an offset. The current test would miss all of this.

The test also never looks at Content-Range. A media element relies on that header to learn the total length and where the returned bytes sit. If the header says the wrong length, the browser's seek bar and duration are wrong even when the body bytes are right. So I want every ranged request in these tests to pin the exact header, not just the body.

Two other situations carry real risk and are not covered. The first is the HLS download in `HlsStreamIsJoinedInOrderAndDrmIsNotDownloaded`. It is stored as an init section plus five segments joined into one blob, and the test only compares the whole decrypted blob with the concatenation. A seek that lands on a join between two segments is where an off-by-one in the joining or in the encryption's block handling would show up. The second is the restart half of the first test. It builds fresh services, checks `IsCached(2003)` and reads the blob back through `ReadDecryptedAsync`. It never goes back through the local URL, so a server that fails to come back after a restart would go unnoticed there.

I add one small helper beside `Until` and the other statics. It takes a `CacheService`, a track id and a nullable from/to. It sends a GET to the track's cached URL with `new RangeHeaderValue(from, to)` and returns the status, the content's `ContentRange` and the body bytes. Nullable ends map directly to the three header forms: (from, null) gives "bytes=from-" and (null, n) gives "bytes=-n". Returning a tuple lets each call site read naturally, and the helper disposes the client, request and response itself. I leave the existing inline request in the first test as it is, because it also checks the CORS header and the helper does not return headers beyond Content-Range. Rewriting it around the helper would drop that check. I only add the Content-Range assertion next to its status check: `new ContentRangeHeaderValue(1000, 1999, plain.Length)`. `ContentRangeHeaderValue` compares unit, from, to and length in `Equals`, so `Assert.Equal` on it is exact.

For the forms of a range I use a theory rather than four near-identical facts. The setup is the same each time: fetch the plain MP3 of 2003 from the stand-in server, sign in, download 2003 through the menu with `DownloadAsync`. Only the range differs. The cases are (0, null), (100_000, null), (null, 500) and (5000, 5000). That is a start-to-end read, an open-ended seek, a suffix, and a one-byte window, which is the smallest a closed range can be. The 100,000 offset is safe because the settings test shows 2003 as 235 KB, and the first test shows the encrypted file is the same length as the plain one. I write the literals as `long` (100_000L and so on) so xunit does not have to convert them for the `long?` parameters.

The theory works out its expected span as follows. With no `from`, it is (plain.Length − to, plain.Length − 1). Otherwise it is (from, to ?? plain.Length − 1). It asserts 206, then `new ContentRangeHeaderValue(first, last, plain.Length)`, then `plain[first..last+1]`. For example, with from = 100_000 and to = null, the request is "bytes=100000-". The expected reply is 206, with Content-Range "bytes 100000-(L−1)/L" and the body `plain[100000..]`, where L is plain.Length. With from = null and to = 500, the request is "bytes=-500" and the expected reply is "bytes (L−500)-(L−1)/L" with the last 500 bytes. The present test asks none of this. The new cases pin it exactly.

I assert 206 even for "bytes=0-", which covers the whole file. A server could answer that with 200, but media elements expect 206 for any ranged request. The existing test already takes 206 as the contract for ranges. If the server chose 200 here, I would rather the test flag it than quietly accept it.

For the HLS test I need to know where the joins are, so the part-fetching loop becomes a block that records the running `joined.Count` after each part in a list of ends. The existing whole-blob and MIME assertions stay exactly as they are. After them I take `joined.ToArray()`. For every end except the last, which is the end of the file, I request the 100 bytes around it, `end - 50` to `end + 49`. I check 206, Content-Range against `all.Length`, and that the body equals `all[(end - 50)..(end + 50)]`. That gives five seeks, one across init→seg0 and one across each segment→segment join. This assumes each part is at least 50 bytes, which holds for an MP4 init section and AAC segments of any real length. Even if a middle segment were shorter, the window would only span a further join and the expected slice would still be right.

For the restart, I add a suffix read of the last 500 bytes through `again`, the freshly built `CacheService`, after the existing `ReadDecryptedAsync` check. I expect 206, `new ContentRangeHeaderValue(plain.Length - 500, plain.Length - 1, plain.Length)` and `plain[^500..]`. The local server is probably started by the same service graph that `TestEnv.BuildServices` creates, since `GetCachedUrl` already serves in the first half with `TestEnv.NewContext`. If it turns out to start lazily only once something is rendered, this assertion will show that gap. That is the point of adding it.

I considered also checking an unsatisfiable range, such as one starting past the end, for a 416. Nothing in these tests states how the server answers that, so I would only be guessing at a contract. I also considered checking that a deleted blob's old URL returns 404 in `VanishedBlobIsHealedOutOfTheIndex`, but that test already pins that `GetCachedUrl` and `IAudioServer.GetUrl` both go null, which is what players rely on. I leave both alone.

No existing check is loosened. The 1000–1999 body, status and CORS assertions stay. The HLS whole-blob comparison and MIME check stay. The restart's `IsCached` and `ReadDecryptedAsync` checks stay. Everything new comes on top of them. No imports are needed: `System.Net` gives `HttpStatusCode`, `System.Net.Http.Headers` gives `RangeHeaderValue` and `ContentRangeHeaderValue`, and `Theory` and `InlineData` come from the same xunit that supplies `Fact`.

The names stay in the file's style: a PascalCase helper with an `Async` suffix, a summary comment that says what the call stands for, and short inline comments on the theory's data rows. Each new test starts from the same clean download directory as the others, because the constructor and `Dispose` already clear it around every case, theory rows included.

@@ -41,6 +41,16 @@
         }
     }
 
+    /// <summary>A ranged GET of a downloaded track's local URL, as an audio element seeking in it sends.</summary>
+    private static async Task<(HttpStatusCode Status, ContentRangeHeaderValue? Range, byte[] Body)> RangeAsync(CacheService cache, long track, long? from, long? to)
+    {
+        using var http = new HttpClient();
+        using var req = new HttpRequestMessage(HttpMethod.Get, cache.GetCachedUrl(track));
+        req.Headers.Range = new RangeHeaderValue(from, to);
+        using var resp = await http.SendAsync(req);
+        return (resp.StatusCode, resp.Content.Headers.ContentRange, await resp.Content.ReadAsByteArrayAsync());
+    }
+
     /// <summary>A stand-in playlist opened in the library, as a link to it opens it, all its tracks shown.</summary>
     private static IRenderedComponent<Library> Open(BunitContext ctx, long playlist)
     {
@@ -83,6 +93,7 @@
             req.Headers.Range = new RangeHeaderValue(1000, 1999);
             using var resp = await http.SendAsync(req);
             Assert.Equal(HttpStatusCode.PartialContent, resp.StatusCode);
+            Assert.Equal(new ContentRangeHeaderValue(1000, 1999, plain.Length), resp.Content.Headers.ContentRange);
             Assert.Equal("*", resp.Headers.GetValues("Access-Control-Allow-Origin").Single());
             Assert.Equal(plain[1000..2000], await resp.Content.ReadAsByteArrayAsync());
             Assert.Equal(plain, await http.GetByteArrayAsync(cache.GetCachedUrl(2003)));
@@ -94,6 +105,34 @@
         var again = await ReadyAsync(sp);
         Assert.True(again.IsCached(2003));
         Assert.Equal(plain, await again.ReadDecryptedAsync(2003));
+
+        // And its local URL is served again, seekable.
+        var (status, range, tail) = await RangeAsync(again, 2003, plain.Length - 500, null);
+        Assert.Equal(HttpStatusCode.PartialContent, status);
+        Assert.Equal(new ContentRangeHeaderValue(plain.Length - 500, plain.Length - 1, plain.Length), range);
+        Assert.Equal(plain[^500..], tail);
+    }
+
+    [Theory]
+    [InlineData(0L, null)]       // from the start: the whole file
+    [InlineData(100_000L, null)] // from a seek point to the end
+    [InlineData(null, 500L)]     // the last 500 bytes
+    [InlineData(5000L, 5000L)]   // a single byte
+    public async Task CachedUrlServesOpenSuffixAndSingleByteRanges(long? from, long? to)
+    {
+        var plain = await new HttpClient().GetByteArrayAsync($"{Remote.Server.BaseUrl}/media/2003.mp3");
+        using var ctx = TestEnv.NewContext();
+        var cache = await ReadyAsync(ctx.Services);
+        await DownloadAsync(ctx, 2003);
+
+        (long First, long Last) span = from is null
+            ? (plain.Length - to!.Value, plain.Length - 1L)
+            : (from.Value, to ?? plain.Length - 1L);
+        var (status, range, body) = await RangeAsync(cache, 2003, from, to);
+
+        Assert.Equal(HttpStatusCode.PartialContent, status);
+        Assert.Equal(new ContentRangeHeaderValue(span.First, span.Last, plain.Length), range);
+        Assert.Equal(plain[(int)span.First..(int)(span.Last + 1)], body);
     }
 
     [Fact]
@@ -109,9 +148,24 @@
         using var http = new HttpClient();
         var parts = Enumerable.Range(0, 5).Select(i => $"seg{i}.m4s").Prepend("init.mp4");
         var joined = new List<byte>();
-        foreach (var part in parts) joined.AddRange(await http.GetByteArrayAsync($"{Remote.Server.BaseUrl}/media/2018/aac_160/{part}"));
+        var ends = new List<int>();
+        foreach (var part in parts)
+        {
+            joined.AddRange(await http.GetByteArrayAsync($"{Remote.Server.BaseUrl}/media/2018/aac_160/{part}"));
+            ends.Add(joined.Count);
+        }
         Assert.Equal(joined, await cache.ReadDecryptedAsync(2018));
         Assert.Equal("audio/mp4", cache.GetAllCached().Single().Mime);
+
+        // A seek across each join reads straight through it, as if the stream had always been one file.
+        var all = joined.ToArray();
+        foreach (var end in ends.SkipLast(1))
+        {
+            var (status, range, body) = await RangeAsync(cache, 2018, end - 50, end + 49);
+            Assert.Equal(HttpStatusCode.PartialContent, status);
+            Assert.Equal(new ContentRangeHeaderValue(end - 50, end + 49, all.Length), range);
+            Assert.Equal(all[(end - 50)..(end + 50)], body);
+        }
 
         // A full-DRM track gets no download stream; its encrypted stream, if handed over, is reported and skipped.
         await DownloadAsync(ctx, 2015, wait: false);
